The tile rules in Ground are written out more than once. The formula that places a footprint appears in both Move and TilePosToWorldPos. MoveToVacantTilePos carries its own copy of the occupancy test that IsVacant provides, with a flag named vacant that is true when the spot is taken. GetCell works out the grid's corner apart from GetBorder. A change to one copy can leave buildings drawn, searched and looked up by different rules. Each rule should be stated once, with every position, chosen tile and cell lookup staying exactly as it is today.

Three facts about the grid are spelled out several times here: where a footprint's center lies for a given tile, whether a footprint is free, and where the grid begins. The copies agree today, so nothing is broken. The weakness is that they have to agree, and nothing but care keeps them so. If someone changes how the grid is centered or scaled, a missed copy would put a building in one place while its tile is reported in another.

The placement formula is the plainest case. Move and TilePosToWorldPos both take the border, clamp the tile, and then compute border plus tile times UnitSize on x and z with identical expressions. The comment on TilePosToWorldPos even promises that its result is the value Move assigns to localPosition. I want that promise to hold because both methods ask the same code, so the formula goes into a small private method that takes a tile and a size and returns the center.

The tempting shortcut is to have Move call TilePosToWorldPos directly. I decide against it because that method clamps its own copy of the tile, while Move must also clamp the caller's variable and write it back. The tile would then be clamped twice. On an ordinary grid the second pass probably changes nothing, but on a grid too small for the footprint and its borders the lower and upper limits cross, and a second pass could land elsewhere than the first. A shared method that never clamps avoids the question: each caller clamps once, as now, and then asks for the center.

Both copies also wrap the tile in a floor of the value plus a half. The comment above Move already admits that for an int tile this is just the tile. Since the formula is being stated once, I state it plainly as tile times unit and let that remark go with the code it explained. Take a grid 40 wide, a footprint 2 wide and a unit of 1, where the border is -19. Tile 10 gives -19 plus floor(10.5), which is -9, under the present lines, and -19 plus 10, again -9, under the new ones.

The vacancy search is the most awkward to read. For each origin it runs two nested loops over the footprint, sets vacant to true when it meets a held cell, breaks out of both loops and skips the origin. The name says the opposite of what the value means, and a comment has to explain that. IsVacant answers the same question with the sense the right way round, so the search can simply skip an origin when IsVacant says no.

The argument for except needs care. IsVacant ignores cells held by that building, so passing bd looks natural in a method that moves bd. It would change results, though. Suppose bd is 2x2 and already holds the cells from (10,10) to (11,11). Today the origin (11,11) is rejected because cell (11,11) is held, even though bd itself holds it. Passing bd would accept that origin. Passing null excepts nobody, so the origin is still rejected, and I say so in a comment at the call.

IsVacant makes no bounds checks, which its comment states. That is safe in the search because InGrid runs first and rejects any origin that would push the footprint into the border rows. The order of those two tests therefore matters and stays as it is. I also extend the comment in IsVacant to say what a null except means, since the search now depends on it.

GetCell computes the grid's corner by hand as GridSize times minus a half times UnitSize. GetBorder gives the center of a footprint at tile 0, and for a footprint of size zero that center is the corner itself, so the two formulas coincide. With 40 tiles and a unit of 1, both give -20. Using a one-tile footprint here would be wrong: it gives -19.5, and a point at x -19.8 would then fail the comparison against the border even though it lies inside the first cell. A short comment records why the size is zero.

No public signature changes, and the new method is private, so code that sets GridSize on a Ground or asks it for buildings carries on unaffected. The loops in the search still visit origins in the same order, so the list of candidates has the same contents in the same sequence, and whatever picks among them later gets the same input.

A test should pin the equivalences rather than the structure. I would check that Move and TilePosToWorldPos agree for the same tile and border, including a UnitSize other than 1: with a unit of 2, 40 tiles and a footprint 2 wide, tile 10 should sit at -18. I would also check that Move still writes the clamped tile back when building is null, that the search never offers an origin overlapping bd's own cells, and that GetCell still finds a cell for a point just inside the corner.

@@ -176,21 +176,15 @@
 
 		/// <summary>
 		/// tilePos is clamped into the buildable range and written back to the caller's variable,
-		/// even when building is null. For an int tile, FloorToInt(t + 0.5f) is just t.
+		/// even when building is null.
 		/// </summary>
 		public void Move(Building building, ref Int2 tilePos, Int2 tileSize)
 		{
-			var border = GetBorder(ref tileSize);
-			
 			FitTilePosInBuildableCell(ref tilePos, ref tileSize, buildableBorderSize);
 
 			if (building != null)
 			{
-				Vector3 worldPos = Vector3.zero;
-				worldPos.x = border.x + (Mathf.FloorToInt(tilePos.x + 0.5f) * UnitSize.x);
-				worldPos.z = border.y + (Mathf.FloorToInt(tilePos.y + 0.5f) * UnitSize.y);
-
-				building.cachedTransform.localPosition = worldPos;
+				building.cachedTransform.localPosition = GetFootprintCenter(tilePos, tileSize);
 			}
 		}
 
@@ -253,15 +247,24 @@
 		/// </summary>
 		public Vector3 TilePosToWorldPos(Int2 tilePos, Int2 tileSize, int borderSize)
 		{
+			FitTilePosInBuildableCell(ref tilePos, ref tileSize, borderSize);
+
+			return GetFootprintCenter(tilePos, tileSize);
+		}
+
+		/// <summary>
+		/// Gives the footprint center in the grid's local space for a tile taken as-is. Callers
+		/// clamp the tile first.
+		/// </summary>
+		private Vector3 GetFootprintCenter(Int2 tilePos, Int2 tileSize)
+		{
 			var border = GetBorder(ref tileSize);
 
-			FitTilePosInBuildableCell(ref tilePos, ref tileSize, borderSize);
-
-			Vector3 worldPos = Vector3.zero;
-			worldPos.x = border.x + (Mathf.FloorToInt(tilePos.x + 0.5f) * UnitSize.x);
-			worldPos.z = border.y + (Mathf.FloorToInt(tilePos.y + 0.5f) * UnitSize.y);
-
-			return worldPos;
+			Vector3 center = Vector3.zero;
+			center.x = border.x + (tilePos.x * UnitSize.x);
+			center.z = border.y + (tilePos.y * UnitSize.y);
+
+			return center;
 		}
 
 		/// <summary>
@@ -308,30 +311,10 @@
 						continue;
 					}
 
-					bool vacant = false;
-
-					for (int ty = 0; ty < bd.tileSize.y; ++ty)
-					{
-						for (int tx = 0; tx < bd.tileSize.x; ++tx)
-						{
-							// Candidates outside the buildable border are rejected above, so
-							// every footprint cell lies inside the grid.
-							if (activeCells[x + tx, z + ty].building != null)
-							{
-								// Here vacant is set true when a held cell is found, and such
-								// candidates are skipped.
-								vacant = true;
-								break;
-							}
-						}
-
-						if (vacant)
-						{
-							break;
-						}
-					}
-
-					if (vacant)
+					// Candidates outside the buildable border are rejected above, so every
+					// footprint cell lies inside the grid, as IsVacant requires. No building is
+					// excepted, so cells held by bd itself count as taken.
+					if (!IsVacant(new Int2(x, z), bd.tileSize, null))
 					{
 						continue;
 					}
@@ -398,7 +381,7 @@
 		{
 			// No bounds checks are made, so the footprint must lie inside the grid. Cells held by
 			// except are ignored, which lets a building test a spot that overlaps its own current
-			// cells.
+			// cells. With except null, every held cell counts as taken.
 			for (int z = 0; z < tileSize.y; ++z)
 			{
 				for (int x = 0; x < tileSize.x; ++x)
@@ -912,9 +895,9 @@
 		public CellInfo GetCell(Vector3 position)
 		{
 			Vector3 p = position;
-			Vector2 border = Vector2.zero;
-			border.x = GridSize.x * -0.5f * UnitSize.x;
-			border.y = GridSize.y * -0.5f * UnitSize.y;
+			// A footprint of size zero at tile 0 has its center on the grid's corner.
+			Int2 noSize = new Int2(0, 0);
+			Vector2 border = GetBorder(ref noSize);
 
 			if (p.x >= border.x && p.z >= border.y)
 			{
